Autoscale, Min and Max on a live level axis each reach the native object the moment they are assigned. Moving the range from 0–1000 to 2000–3000 therefore leaves the axis briefly at 2000–1000. Restoring parked values and copying another axis have the same flaw. Callers need a way to open and close a group of scale changes, nestable, that reaches the native axis only at the end, without an inverted range in between when the requested one is valid. Reads inside the group must return the new values, and closing an unopened group must be an error. Ungrouped assignments stay as they are.

The three scale settings are independent properties. With a live handle and no temporary store, the Min setter ends in a direct native call, and so does the Max setter. Nothing ties the two together, so the native axis sees every step of what the caller regards as one change.

Take an axis whose native range is 0 to 1000, and a caller that assigns Min = 2000 and then Max = 3000. Under the present lines the first assignment leaves the native object holding 2000 and 1000, and only the second makes it 2000 and 3000. A caller can avoid this by assigning Max first, but that order is wrong for a move down to -500 and -100: Max = -100 would then meet a minimum of 0. The right order depends on the current range, and each caller should not have to work that out.

The class has the same problem internally. VCL_PopulateFromStorage detaches the store and replays Autoscale, Min and Max in that fixed order, and _VCL_InitMembers copies from another instance in the same order. With a live target holding 0 and 1000 and a parked pair of 2000 and 3000, both go through 2000 and 1000. Whatever I offer to callers should serve these two paths as well.

I want a pair of public methods, BeginScaleUpdate and EndScaleUpdate, with a counter so that calls nest. While the counter is above zero, writes to a live axis are collected, and the outermost end sends them on. I include Scale in the names because only Autoscale, Min and Max take part; a plainer name would suggest that inherited settings are held back too, and they are not.

The obvious shortcut is to create the existing temporary store when the update opens, since every scale setter already writes there when it exists. I reject that because the store means something to other code. Get_Has_Storage reports it, and child objects use that answer to decide whether they start with a store. Worse, VCL_PopulateStorage keeps an existing store as it is, so a half-filled one left by an open update would stop the remaining native values from being saved. The waiting values therefore get a field of their own, __VCL_Pending_Scale__, which reuses the same slot class.

Two holders raise the question of which one wins, and I prefer to make that question impossible. The setters and VCL_PopulateStorage obtain a store through one helper, which takes over the waiting values if there are any and clears the pending field. The pending field is only filled when there is no store and a handle exists. Since the two never hold values together, a getter can ask for whichever exists and needs no merge rule.

That also settles VCL_PopulateStorage during an open update. Today it reads all three values from the native object into a fresh store. If Max = 3000 is still waiting while the native side says 1000, saving 1000 would lose the caller's value. With the new lines the store starts from the waiting slots and the native read fills only those still unassigned, so Max is saved as 3000 and an untouched Min still comes from the native axis. Later writes go to the store, and closing the update finds nothing to send.

The setters repeat the same choice three times: create a store if there is neither handle nor store, write to the store if there is one, otherwise call the native setter. An open update adds a fourth case, and I do not want three copies of it. One private method returns the slots a write should go to, or null when it should go straight to the native object. Without an open update it decides exactly as the present conditions do, so ungrouped assignments behave as before. The getters get a matching one-line source, and an unassigned slot still falls through to the native read and then to the caller's default.

Sending the values is where the ordering matters. Autoscale goes first, as it does in the replay now. Then, if both ends are waiting, I compare the new minimum with the maximum the native axis holds at that moment. If the new minimum is greater, Max is written first; otherwise Min is. For 2000 and 3000 on an axis at 0 and 1000, 2000 exceeds 1000, so the steps are 0 to 3000 and then 2000 to 3000. For -500 and -100 the minimum goes first, giving -500 to 1000 and then -500 to -100. Neither passes through an inverted range. I read the native maximum after writing Autoscale because switching that on probably lets the native side choose its own limits.

This only holds if the requested range is itself in order. If a caller groups Min = 3000 and Max = 2000, the axis ends up with exactly that, as it does today. I do not add a check, because the present setters accept any value and a grouped write should not be stricter than two plain ones. A group that sets only one end likewise writes just that end.

The replay and the copy can use the same mechanism from inside. Each opens an update, assigns through the properties as now, and closes it in a finally block so that an exception cannot leave the counter raised. Assigning through the properties keeps the virtual setters in play. If the caller already has an update open when a handle arrives, the replayed values join that group and wait for the caller's own end. That is what a caller who asked for a single step would expect.

An end without a matching begin throws InvalidOperationException. Ignoring it would hide the mistake until a nested group closed too early somewhere else. If the handle has gone by the time the update closes, the waiting values move into the temporary store and can be replayed later. Disposal drops them but leaves the counter alone, so a finally block that closes the group afterwards does not throw over it.

VCL_DestroyIntStorage needs a decision as well. The level view that owns an axis calls it on that axis, so it is a real path and not a theoretical one. It discards parked values, but waiting values are aimed at a live axis and would already have been applied without the group. I leave them in place and say so in its comment.

Tests should pin the sequence of native writes, not just the final state: the upward and downward moves above, a nested pair that writes only at the outer end, and a Min assigned twice that is written once with the last value. They should also check that a getter returns the waiting value while the group is open, that saving to the store mid-group keeps a waiting Max of 3000, and that an unmatched end throws. An ungrouped Min = 2000 should still reach the native object at once. It still has to be checked whether any class derived from this one already uses the two new method names.

@@ -6,6 +6,8 @@
  * them through the setters once a handle is present, then hands the current event chain back to
  * the dispatch. Constructors given another instance copy its settings, either slot by slot from
  * its store or through its getters.
+ * Between BeginScaleUpdate and EndScaleUpdate, values written to a live axis wait in a second
+ * set of slots, which getters read ahead of the native object; the outermost end sends them on.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,16 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		/// <summary>
+		/// Values written to a live axis while a scale update is open. It is filled only when there
+		/// is no store, and a store created later takes it over, so the two never exist together.
+		/// Get_Has_Storage does not report it.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Pending_Scale__;
+		/// <summary>
+		/// Number of BeginScaleUpdate calls that are not closed yet.
+		/// </summary>
+		private int __m_ScaleUpdateCount;
+		/// <summary>
 		/// One slot per storable property; only slots reporting IsAssigned are replayed or copied,
 		/// so untouched properties keep their other source.
 		/// </summary>
@@ -75,20 +87,24 @@
 		}
 		/// <summary>
 		/// An existing store is kept as is, so values already parked are not overwritten by a later
-		/// call; only when there is no store is a fresh one built and filled.
+		/// call; only when there is no store is one built and filled. Values waiting in an open
+		/// scale update become part of it and win over the native ones, which are older.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 		{
 			if( __VCL_TMP_Storage__ == null )
 			{
-				__T_VCL_TMP_STORAGE__ store = new __T_VCL_TMP_STORAGE__();
-				// Without a native object there is nothing to read; the new store stays empty and
-				// getters fall back to their defaults.
+				__T_VCL_TMP_STORAGE__ store = __VCL_Take_Storage();
+				// Without a native object there is nothing to read; getters fall back to their
+				// defaults for every slot that is still unassigned.
 				if ( Get_Own_Handle() != System.IntPtr.Zero )
 				{
-					store.Autoscale.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Autoscale( Get_Own_Handle() ) );
-					store.Min.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Min( Get_Own_Handle() ) );
-					store.Max.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Max( Get_Own_Handle() ) );
+					if( !store.Autoscale.IsAssigned() )
+						store.Autoscale.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Autoscale( Get_Own_Handle() ) );
+					if( !store.Min.IsAssigned() )
+						store.Min.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Min( Get_Own_Handle() ) );
+					if( !store.Max.IsAssigned() )
+						store.Max.Set( Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Max( Get_Own_Handle() ) );
 				}
 				__VCL_TMP_Storage__ = store;
 			}
@@ -113,9 +129,19 @@
 					// Example: a parked Max of 50 reaches the native side only because the field
 					// is null when Max = 50 runs.
 					__VCL_TMP_Storage__ = null;
-					if( store.Autoscale.IsAssigned() ) Autoscale = store.Autoscale.Get();
-					if( store.Min.IsAssigned() ) Min = store.Min.Get();
-					if( store.Max.IsAssigned() ) Max = store.Max.Get();
+					// One scale update around the replay lets Min and Max reach the native side
+					// as a pair. If the caller has an update open, they wait for its end.
+					BeginScaleUpdate();
+					try
+					{
+						if( store.Autoscale.IsAssigned() ) Autoscale = store.Autoscale.Get();
+						if( store.Min.IsAssigned() ) Min = store.Min.Get();
+						if( store.Max.IsAssigned() ) Max = store.Max.Get();
+					}
+					finally
+					{
+						EndScaleUpdate();
+					}
 				}
 				// Passes the live handle and the current delegate chain to the dispatch, so
 				// handlers attached while no handle existed are tied to this handle.
@@ -158,33 +184,27 @@
 			get	{ return __VCL_Getter_Autoscale( true ); }
 			set
 			{
-				// No handle and no store: a store is created so the value is kept until a handle
-				// appears.
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				// While a store exists it takes every write, even if a handle is present; the
-				// native object is updated only when the store is replayed.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Autoscale.Set( value );
+				// The store or an open scale update takes the write when there is one; see
+				// __VCL_Write_Target.
+				__T_VCL_TMP_STORAGE__ target = __VCL_Write_Target();
+				if( target != null )
+				{
+					target.Autoscale.Set( value );
 					return;
 				}
-				// Reached only with a live handle and no store.
+				// Reached only with a live handle, no store and no open scale update.
 				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Autoscale( Get_Own_Handle(), value );
 			}
 		}
 		/// <summary>
-		/// Lookup order is store slot, then native object, then the caller's default; an unassigned
-		/// slot falls through to the native read.
+		/// Lookup order is store slot or waiting scale update, then native object, then the
+		/// caller's default; an unassigned slot falls through to the native read.
 		/// </summary>
 		protected bool __VCL_Getter_Autoscale( bool _default_value_ ) 
 		{ 
-			if( __VCL_TMP_Storage__ != null ) 
-			{
-				if( __VCL_TMP_Storage__.Autoscale.IsAssigned() )
-					return __VCL_TMP_Storage__.Autoscale.Get();
-			}
+			__T_VCL_TMP_STORAGE__ source = __VCL_Read_Source();
+			if( ( source != null ) && source.Autoscale.IsAssigned() )
+				return source.Autoscale.Get();
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 				return Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Autoscale( Get_Own_Handle() );
 			return _default_value_; 
@@ -203,12 +223,10 @@
 			get	{ return __VCL_Getter_Min( 0d ); }
 			set
 			{
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Min.Set( value );
+				__T_VCL_TMP_STORAGE__ target = __VCL_Write_Target();
+				if( target != null )
+				{
+					target.Min.Set( value );
 					return;
 				}
 				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Min( Get_Own_Handle(), value );
@@ -216,11 +234,9 @@
 		}
 		protected double __VCL_Getter_Min( double _default_value_ ) 
 		{ 
-			if( __VCL_TMP_Storage__ != null ) 
-			{
-				if( __VCL_TMP_Storage__.Min.IsAssigned() )
-					return __VCL_TMP_Storage__.Min.Get();
-			}
+			__T_VCL_TMP_STORAGE__ source = __VCL_Read_Source();
+			if( ( source != null ) && source.Min.IsAssigned() )
+				return source.Min.Get();
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 				return Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Min( Get_Own_Handle() );
 			return _default_value_; 
@@ -239,12 +255,10 @@
 			get	{ return __VCL_Getter_Max( 1000d ); }
 			set
 			{
-				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-					
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Max.Set( value );
+				__T_VCL_TMP_STORAGE__ target = __VCL_Write_Target();
+				if( target != null )
+				{
+					target.Max.Set( value );
 					return;
 				}
 				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Max( Get_Own_Handle(), value );
@@ -252,11 +266,9 @@
 		}
 		protected double __VCL_Getter_Max( double _default_value_ ) 
 		{ 
-			if( __VCL_TMP_Storage__ != null ) 
-			{
-				if( __VCL_TMP_Storage__.Max.IsAssigned() )
-					return __VCL_TMP_Storage__.Max.Get();
-			}
+			__T_VCL_TMP_STORAGE__ source = __VCL_Read_Source();
+			if( ( source != null ) && source.Max.IsAssigned() )
+				return source.Max.Get();
 			if( Get_Own_Handle() != System.IntPtr.Zero )
 				return Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Max( Get_Own_Handle() );
 			return _default_value_; 
@@ -277,8 +289,104 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Dropping the store discards any parked values that were not replayed.
+		#region "Scale Updates"
+		/// <summary>
+		/// Opens a group of changes to Autoscale, Min and Max. Until the matching EndScaleUpdate
+		/// the native axis keeps its settings, while the getters already return the new values.
+		/// Calls can be nested; only the outermost end sends the values on.
+		/// </summary>
+		public void BeginScaleUpdate()
+		{
+			__m_ScaleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginScaleUpdate.
+		/// </summary>
+		public void EndScaleUpdate()
+		{
+			if( __m_ScaleUpdateCount == 0 )
+				throw new System.InvalidOperationException( "EndScaleUpdate was called without a matching BeginScaleUpdate." );
+
+			__m_ScaleUpdateCount--;
+			if( __m_ScaleUpdateCount == 0 ) __VCL_Flush_Scale();
+		}
+
+		/// <summary>
+		/// Returns the slots for a new store: the waiting ones when a scale update has collected
+		/// values, otherwise empty ones.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Take_Storage()
+		{
+			__T_VCL_TMP_STORAGE__ store = __VCL_Pending_Scale__;
+			__VCL_Pending_Scale__ = null;
+			return ( store != null ) ? store : new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Returns the slots a setter has to write to, or null when the value goes straight to the
+		/// native object.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Write_Target()
+		{
+			// No handle and no store: a store is created so the value is kept until a handle
+			// appears.
+			if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = __VCL_Take_Storage();
+
+			// While a store exists it takes every write, even if a handle is present; the
+			// native object is updated only when the store is replayed.
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__;
+
+			if( ( __m_ScaleUpdateCount > 0 ) && ( __VCL_Pending_Scale__ == null ) )
+				__VCL_Pending_Scale__ = new __T_VCL_TMP_STORAGE__();
+			return __VCL_Pending_Scale__;
+		}
+
+		/// <summary>
+		/// Returns the slots a getter has to look at before the native object, or null.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Read_Source()
+		{
+			return ( __VCL_TMP_Storage__ != null ) ? __VCL_TMP_Storage__ : __VCL_Pending_Scale__;
+		}
+
+		/// <summary>
+		/// Sends the waiting values to the native axis, or parks them when the handle is gone.
+		/// </summary>
+		private void __VCL_Flush_Scale()
+		{
+			if( __VCL_Pending_Scale__ == null ) return;
+
+			__T_VCL_TMP_STORAGE__ pending = __VCL_Take_Storage();
+			System.IntPtr Handle = Get_Own_Handle();
+			if( Handle == System.IntPtr.Zero )
+			{
+				__VCL_TMP_Storage__ = pending;
+				return;
+			}
+
+			if( pending.Autoscale.IsAssigned() )
+				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Autoscale( Handle, pending.Autoscale.Get() );
+
+			// A new minimum above the current maximum would invert the range for a moment, so the
+			// maximum goes first then. Example: 0..1000 becomes 0..3000 and then 2000..3000.
+			bool max_first = pending.Min.IsAssigned() && pending.Max.IsAssigned() &&
+				( pending.Min.Get() > Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_GetProperty_o_Max( Handle ) );
+
+			if( max_first )
+				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Max( Handle, pending.Max.Get() );
+			if( pending.Min.IsAssigned() )
+				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Min( Handle, pending.Min.Get() );
+			if( !max_first && pending.Max.IsAssigned() )
+				Ixvotix.PlotLab.LocalImports.LevelAxis.SLLevelDisplay_o_TSLLevelAxis_o_SetProperty_o_Max( Handle, pending.Max.Get() );
+		}
+		#endregion
+
+		/// <summary>
+		/// Dropping the store discards any parked values that were not replayed. Values waiting in
+		/// an open scale update are meant for the live axis and stay.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -298,24 +406,33 @@
 			if( (container != null) && container.Get_Has_Storage() ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null )
 			{
-				// Other holds a store: only its assigned slots are copied, so unset properties
-				// keep this instance's own values.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Autoscale.IsAssigned() ) Autoscale = other.__VCL_TMP_Storage__.Autoscale.Get();
-					if( other.__VCL_TMP_Storage__.Min.IsAssigned() ) Min = other.__VCL_TMP_Storage__.Min.Get();
-					if( other.__VCL_TMP_Storage__.Max.IsAssigned() ) Max = other.__VCL_TMP_Storage__.Max.Get();
-				}
-				else
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+				// One scale update around the copy lets Min and Max reach a live handle as a pair.
+				BeginScaleUpdate();
+				try
+				{
+					// Other holds a store: only its assigned slots are copied, so unset properties
+					// keep this instance's own values.
+					if( other.__VCL_TMP_Storage__ != null )
 					{
-						// Other has a live handle or reports storage: its getters supply current
-						// values and these setters route them into this instance's store or
-						// handle.
-						Autoscale = other.Autoscale;
-						Min = other.Min;
-						Max = other.Max;
+						if( other.__VCL_TMP_Storage__.Autoscale.IsAssigned() ) Autoscale = other.__VCL_TMP_Storage__.Autoscale.Get();
+						if( other.__VCL_TMP_Storage__.Min.IsAssigned() ) Min = other.__VCL_TMP_Storage__.Min.Get();
+						if( other.__VCL_TMP_Storage__.Max.IsAssigned() ) Max = other.__VCL_TMP_Storage__.Max.Get();
 					}
+					else
+						if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+						{
+							// Other has a live handle or reports storage: its getters supply
+							// current values and these setters route them into this instance's
+							// store or handle.
+							Autoscale = other.Autoscale;
+							Min = other.Min;
+							Max = other.Max;
+						}
+				}
+				finally
+				{
+					EndScaleUpdate();
+				}
 			}
 		}
 
@@ -381,6 +498,9 @@
 			// Delegates are released only on explicit disposal; the base cleanup runs in both
 			// cases.
 			if ( disposing ) VCL_Int_ReleaseDelegates();
+			// Values of a scale update that is still open have no axis to go to any more. The
+			// counter stays, so a later EndScaleUpdate is still matched.
+			__VCL_Pending_Scale__ = null;
 			base.__INT_Disposed(disposing);
 		}
 
